A page that opens the player action window gets the user's choice only through a property it has to read at the right moment. The window itself offers no way to wait for the answer, so the question and the handling of its answer end up apart. Let a caller show the window and await the chosen action in one call, with None when it is closed without a choice, including by the back button. The same window must be usable again. The first accepted choice should also stand while the window closes, however it was opened. Existing callers keep working unchanged.

The window reports its answer through one public property, dialog_result. Each of the six button handlers passes the Button_Press_Delay gate, stores its own enum value in that property and queues a PopModalAsync on the main thread. Nothing in that sequence tells the page that asked that an answer now exists. The caller has to know by some other means that the modal is gone, and only then read the property.

That works, but it splits one question over two places in the calling page. The home team views create a PlayerAction without arguments and compare dialog_result with values such as swap, sanction and injury, so they must keep compiling and behaving as they do. I therefore want an additional way to ask, beside the property and without replacing it. Pages can move over whenever that suits them.

The shape I settle on is an async method on the window, Ask_For_Action, which takes the caller's INavigation, pushes the window itself and returns the chosen player_action once the window is closed. Because the method does the pushing, it owns the start of each showing. That matters since a page object can be pushed a second time. A bare task property on the window would have to guess when one showing ends and the next begins, and a caller could easily pick up the finished task of the previous round.

The next question is when the wait should end. Finishing it inside the button handlers is the obvious candidate, but it misses every way of closing that does not go through a button, above all the Android back button. A caller would then wait forever. OnDisappearing is tempting too, but a page can also disappear when the application merely goes to the background, and that would end the wait while the question is still open.

Application.ModalPopped fits better. Xamarin.Forms raises it after a modal page has been popped, whoever asked for the pop, and its arguments carry the page concerned. The handler compares that page with this window, so another modal closing does not end the wait by mistake. The back button needs no override of its own, because its default handling for a modal page goes through the same pop.

The answer for a window closed without a choice should be None, the value the cancel button already reports. To get that, Ask_For_Action sets dialog_result to None before it pushes. On a fresh window the property holds the enum's default, probably the same value. On a window shown a second time it still holds the earlier choice. If the first showing ended in injury and the second is left by the back button, an unreset property would report injury again, which is plainly wrong.

There is a second weakness that a returned answer makes more visible. The comment in the swap handler says that, until the pop runs, the press gate is the only thing that stops a second button from overwriting dialog_result. The gate works on elapsed time, not on whether the window is already closing. If closing takes longer than the gate holds, a second press is accepted as if it were the first.

Take a user who presses swap and then, once the gate lets presses through again but before the window has gone, hits sanction. With the present handlers dialog_result becomes swap, then sanction, and two calls to PopModalAsync are queued, although only one of them belongs to this window. With the new code the first press sets choice_made, the second returns at once, dialog_result stays swap and one pop is queued. An awaiting caller receives swap.

I apply that rule to every showing and not only to awaited ones. Two modes would need a check on how the window was opened, and the older way of reading dialog_result profits from a stable answer just as much. It is a small change for existing callers, but only in the case where a late press would have replaced the choice and asked for another pop. An ordinary single press gives them the same value in the same property, set before the pop is queued as it is now.

The flag has to be cleared again, otherwise a reused window would ignore all its buttons. I clear it right after the awaited PopModalAsync returns, not in OnAppearing. That ties it to exactly the period it describes, the time between the accepted choice and the end of its pop, and it does not depend on how often the platform reports a page as appearing. If something were to cancel the pop, the buttons would also come back to life instead of staying dead.

All six handlers need the same guard, the same assignment and the same pop. Repeating the flag handling six times invites one of them to drift, so I move the sequence into a single Choose method and let each handler pass its enum value. The order inside is deliberate. The closing flag is tested before Button_Press_Delay, so a press during closing does not reach the gate, and the gate still decides on every other press.

Some timing details deserve care. I subscribe to ModalPopped before pushing, because a quick user may choose while the push is still being awaited. The completion source then already holds the answer when the method gets to it, and the await returns at once. The unsubscribe sits in a finally block, so a push that throws does not leave the window attached to the application object. The result is captured inside the pop handler, so what the caller gets is the value at the moment of closing.

One limit remains. If the application replaces its whole main page while the window is open, there may be no pop and the wait would not finish. I accept that, since no button in this window does such a thing and there would be no sensible page left to act on the answer. Whether any part of the program does it during a match is still worth checking before callers are moved over.

Tests should pin down the values as well as the waiting. Awaiting and pressing swap should return swap, cancel should return None, and the back button should return None even when the previous showing of the same window ended in injury. A swap followed by a late sanction should leave swap and close only this window. A second showing should accept a choice again, and popping a different modal on top should not end the wait. A window pushed directly, without the new method, should still leave the choice in dialog_result.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TelviRa.Model.Enums;
@@ -17,6 +18,67 @@
 
         // property to send result around
         public enums.player_action dialog_result { get; set; }
+
+        // True from an accepted choice until its pop has finished. While it is set the window is
+        // closing, and any further press is ignored.
+        bool choice_made = false;
+
+        /// <summary>
+        /// Shows this window and waits until it is closed again, so the caller can act on the
+        /// choice right where it asked for it. The same window can be shown again afterwards.
+        /// </summary>
+        /// <param name="navigation">Navigation of the page that asks for the action</param>
+        /// <returns>
+        /// The chosen action, or None if the window was closed without a choice
+        /// (cancel button or back button)
+        /// </returns>
+        public async Task<enums.player_action> Ask_For_Action(INavigation navigation)
+        {
+            TaskCompletionSource<enums.player_action> closed = new TaskCompletionSource<enums.player_action>();
+
+            // ModalPopped is raised for every modal page and for every way of closing one, so it
+            // also covers the back button. Only the pop of this window ends the wait.
+            EventHandler<ModalPoppedEventArgs> on_popped = (sender, e) =>
+            {
+                if (e.Modal == this)
+                    closed.TrySetResult(dialog_result);
+            };
+
+            // Forget the choice of an earlier showing, otherwise the back button would report it
+            // again.
+            dialog_result = enums.player_action.None;
+
+            // Subscribe before the push, the user may choose before the push has finished.
+            Application.Current.ModalPopped += on_popped;
+            try
+            {
+                await navigation.PushModalAsync(this);
+                return await closed.Task;
+            }
+            finally
+            {
+                Application.Current.ModalPopped -= on_popped;
+            }
+        }
+
+        // Takes the choice of the user and closes the window. All buttons end up here.
+        void Choose(enums.player_action action)
+        {
+            // The first accepted choice stands, even if the window takes long to close.
+            if (choice_made || !Button_Press_Delay())
+                return;
+
+            choice_made = true;
+            // The result is set before the pop is queued, so a caller that reads dialog_result
+            // after the modal closes sees this choice.
+            dialog_result = action;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Navigation.PopModalAsync();
+                // The window can be shown again, so it has to accept a choice again.
+                choice_made = false;
+            });
+        }
 
         // check if button pressed enough. Prevents double pressing of buttons
         bool Button_Press_Delay()
@@ -101,66 +163,38 @@
         // swap clicked
         void cmdSwap_Player_Clicked(object sender, EventArgs e)
         {
-            if (Button_Press_Delay())
-            {
-                // The result is set before the pop is queued, so a caller that reads dialog_result
-                // after the modal closes sees this choice.
-                dialog_result = enums.player_action.swap;
-                // The pop runs on the main thread. Until it runs, the Button_Press_Delay gate is
-                // the only thing that stops a second button from overwriting dialog_result.
-                Device.BeginInvokeOnMainThread(async () => await Navigation.PopModalAsync());
-            }
+            Choose(enums.player_action.swap);
         }
 
         // sanction clicked
         void cmdPlayer_Sanction_Clicked(object sender, EventArgs e)
         {
-            if (Button_Press_Delay())
-            {
-                dialog_result = enums.player_action.sanction;
-                Device.BeginInvokeOnMainThread(async () => await Navigation.PopModalAsync());
-            }
+            Choose(enums.player_action.sanction);
         }
 
         // injury clicked
         void cmdPlayer_Injury_Clicked(object sender, EventArgs e)
         {
-            if (Button_Press_Delay())
-            {
-                dialog_result = enums.player_action.injury;
-                Device.BeginInvokeOnMainThread(async () => await Navigation.PopModalAsync());
-            }
+            Choose(enums.player_action.injury);
         }
 
         // cancel clicked
         void cmdCancel_Clicked(object sender, EventArgs e)
         {
-            if (Button_Press_Delay())
-            {
-                // Cancel reports None, so callers treat it as no action taken.
-                dialog_result = enums.player_action.None;
-                Device.BeginInvokeOnMainThread(async () => await Navigation.PopModalAsync());
-            }
+            // Cancel reports None, so callers treat it as no action taken.
+            Choose(enums.player_action.None);
         }
 
         // play clicked
         void CmdPlayer_Played_Clicked(object sender, System.EventArgs e)
         {
-            if (Button_Press_Delay())
-            {
-                dialog_result = enums.player_action.played;
-                Device.BeginInvokeOnMainThread(async () => await Navigation.PopModalAsync());
-            }
+            Choose(enums.player_action.played);
         }
 
         // re-designate clicked
         void CmdPlayer_ReDesignate_Clicked(object sender, System.EventArgs e)
         {
-            if (Button_Press_Delay())
-            {
-                dialog_result = enums.player_action.re_designate;
-                Device.BeginInvokeOnMainThread(async () => await Navigation.PopModalAsync());
-            }
+            Choose(enums.player_action.re_designate);
         }
     }
 }
